Setting a product's CategoryID or SupplierID to 0 is how a product is meant to have no category or supplier: 0 is the null value declared for both fields. Today that value still goes through the lookup check. No category or supplier has the key 0, so the property is flagged as having an invalid lookup value, and a product that simply has none looks broken. Derived product classes need a way to say that an empty category or supplier is acceptable. Behaviour must stay exactly as it is for code that does not opt in.

The CategoryID setter first stores the new value. It then sets a local blnLookupValueFound to false and, only when LookupObject is set, asks GetCategoryIDLookupList for a view. It sorts the view on its first column and calls Find with the stored key. A hit calls PropertyHasInvalidLookupValue("CategoryID", false) and sets the flag. If the flag is still false afterwards, the setter calls PropertyHasInvalidLookupValue("CategoryID", true). The SupplierID setter does the same thing against GetSupplierIDLookupList. Both properties carry NullValueAttribute(0), and their getters return 0 when a read is denied. The file already treats 0 as "unset" for these keys.

That is where the two clash. Nothing stops a caller from assigning 0 to mean "no category". When they do, the setter runs Find(0) on a list of real categories, gets -1, and reports the property as an invalid lookup value. Take a product with CategoryID 3, and a lookup view whose first column holds keys 1 through 8. Assigning 0 stores 0, Find returns -1, and PropertyHasInvalidLookupValue("CategoryID", true) is called. With no LookupObject at all the result is the same, because the fall-through call with true runs whenever the flag stays false. An empty foreign key is probably a legitimate state for a product, since the column is probably nullable. The object can express that state but cannot accept it cleanly.

I want an opt-in. A product class can declare, separately for category and supplier, that 0 means "none". When the option is on and the stored key is 0, the setter counts the lookup as satisfied. It calls PropertyHasInvalidLookupValue with false and skips the lookup list entirely. When the option is off, every path stays as it is now, including the flag with true for 0. Both defaults are false, so nothing changes for existing code.

I place the new branch in front of the existing `if ( LookupObject != null)` and turn that test into an `else if`. This keeps the shape of the block intact. The found flag is set to true in the new branch, so the fall-through call with true below is skipped, just as it is for a key found in the list. BrokenRules.CheckRules and MarkDirty still run after the block under the same mblnIgnoreCheckRules test, so assigning 0 still marks the object dirty as before. The comment over the LookupObject test says the list is consulted only when a LookupObject is set. That comment needs rewording to say "otherwise", because the new branch now comes first. The later comment listing when the true call is reached stays correct, because the empty-key branch never reaches it.

Under the new lines, with the option on, the same product going from 3 to 0 stores 0, takes the new branch, and reports CategoryID with false. GetCategoryIDLookupList is never called. A SupplierID of 7 that is missing from the supplier view still gives -1 from Find and still gets true, whether or not the option is on. The exception applies only to 0.

For the option itself I follow the pattern already in the class. mblnOrderDetailsIsLoaded is a plain protected field with a protected virtual OrderDetailsIsLoaded property, and ProductIDOLD___ is protected virtual too. So I add two protected bool fields, mblnAllowEmptyCategoryID and mblnAllowEmptySupplierID, each with a protected virtual property. A derived class such as Product can set the field in its constructor or override the property. I keep them protected rather than public on purpose. Every public property is probably exposed to data binding through the BusinessPropertyDescriptor wrapping in CustomPropertyDescriptor. A public bool would likely turn up as a column in bound product grids and would need a caption resource. Neither belongs to the product's data.

The fields carry no CXPropertyVar attribute, and the properties carry no CXDBField attribute. They are not mapped to the Products table and should not be persisted, loaded or dirty-tracked. The class is Serializable, so the two fields travel with the object through the DataPortal. Both ends run the same assembly, so that is harmless and actually useful: a product configured on the client keeps its setting on the server.

One edge case needs care. A product whose category is already 0 may have been flagged invalid before the option was turned on. Because the setter ignores a re-assignment of the same value, setting 0 again does not clear the flag. So when a property setter turns the option on while the stored key is 0, it also calls PropertyHasInvalidLookupValue with false. I do not do the reverse when the option is turned off. A new product starts with 0, and the present code never flags that initial state, so flagging it merely because someone wrote false to the option would invent a warning that does not exist today. Writing to the field directly, for example from a constructor, bypasses this re-check. That is fine, because at construction nothing has been flagged yet.

I consider, and reject, a few alternatives the code suggests. Skipping the lookup for 0 unconditionally would silently change what current products report, and the task wants opt-in. Injecting a 0 row into the views from GetCategoryIDLookupList or GetSupplierIDLookupList would change the lists the forms probably bind to their combo boxes, where a spurious empty entry would appear. Folding both setters into one shared lookup helper might be tidier, but it would move far more code than this needs. The two setters are already parallel, so mirroring the change in each keeps them readable side by side.

Nothing outside this class has to change. ProductsBase_ only adds products and loads by ProductID, and compares ProductID values, so it is untouched. The order-detail and product forms bind to ProductID captions and to OrderDetails, neither of which is affected. The header comment of the class describes the lookup check in the two setters, so I extend it to mention that a 0 key can be allowed.

A test should pin down several things. With the option off, assigning 0 to CategoryID or SupplierID still reports the property with true, both with and without a LookupObject. With the option on, assigning 0 reports false and never calls the lookup-list method; a test subclass that overrides GetCategoryIDLookupList to count calls can show this. With the option on, a non-zero key missing from the list is still reported with true. Turning the option on while the key is already 0 clears the flag. In every case CheckRules and MarkDirty still run unless mblnIgnoreCheckRules is set.

@@ -3,8 +3,10 @@
  * guarded by IsReadOK and IsWriteOK: a denied read returns a default, and an allowed write of a
  * changed value stores it, then re-checks that field's rules and marks it dirty unless
  * mblnIgnoreCheckRules is set. The CategoryID and SupplierID setters also check the new key
- * against a lookup list from GetCategoryIDLookupList or GetSupplierIDLookupList. Order lines live
- * in an OrderDetails collection that starts empty and is filled on demand by LoadOrderDetails.
+ * against a lookup list from GetCategoryIDLookupList or GetSupplierIDLookupList. A derived class
+ * can allow a key of 0 to mean "no category" or "no supplier"; such a key is then accepted without
+ * that check. Order lines live in an OrderDetails collection that starts empty and is filled on
+ * demand by LoadOrderDetails.
  * Static methods load, list, create and delete products through CSLA.DataPortal, and list loads go
  * to ProductsBase_.Fetch; Product is the concrete class they return.
  */
@@ -83,6 +85,16 @@
 		/// object, because LoadOrderDetails does nothing while IsNew is true.
 		/// </summary>
 		protected bool mblnOrderDetailsIsLoaded;
+		/// <summary>
+		/// When true, a CategoryID of 0 means "no category" and is accepted without a lookup
+		/// check. False unless a derived class turns it on.
+		/// </summary>
+		protected bool mblnAllowEmptyCategoryID;
+		/// <summary>
+		/// When true, a SupplierID of 0 means "no supplier" and is accepted without a lookup
+		/// check. False unless a derived class turns it on.
+		/// </summary>
+		protected bool mblnAllowEmptySupplierID;
 
 		/// <summary>Constructor</summary>
 		protected ProductBase_() 
@@ -101,6 +113,36 @@
     {
       get { return mlngProductIDOLD___; }
       set { mlngProductIDOLD___ = value; }
+    }
+
+    /// <summary>
+    /// Get or Set mblnAllowEmptyCategoryID. Turning it on while CategoryID is already 0 clears
+    /// the invalid lookup flag on CategoryID.
+    /// </summary>
+    protected virtual bool AllowEmptyCategoryID
+    {
+      get { return mblnAllowEmptyCategoryID; }
+      set
+      {
+        mblnAllowEmptyCategoryID = value;
+        if(value == true && this.mlngCategoryID == 0)
+          PropertyHasInvalidLookupValue("CategoryID", false);
+      }
+    }
+
+    /// <summary>
+    /// Get or Set mblnAllowEmptySupplierID. Turning it on while SupplierID is already 0 clears
+    /// the invalid lookup flag on SupplierID.
+    /// </summary>
+    protected virtual bool AllowEmptySupplierID
+    {
+      get { return mblnAllowEmptySupplierID; }
+      set
+      {
+        mblnAllowEmptySupplierID = value;
+        if(value == true && this.mlngSupplierID == 0)
+          PropertyHasInvalidLookupValue("SupplierID", false);
+      }
     }
 				
 		/// <summary> Get or Set mlngCategoryID </summary>
@@ -136,9 +178,18 @@
 					//I-11h Begin Custom VelreLor COde
 					bool blnLookupValueFound;
 					blnLookupValueFound = false;					
-					// The list is consulted only when a LookupObject is set. Without one, the
-					// check is skipped and the property is reported with true further down.
-					if ( LookupObject != null)
+					// A key of 0 is the NullValueAttribute value. When AllowEmptyCategoryID is
+					// on, it clears the category: it counts as found, is reported with false, and
+					// the lookup list is not consulted.
+					if (this.mlngCategoryID == 0 && this.AllowEmptyCategoryID == true)
+					{
+						blnLookupValueFound = true;
+						PropertyHasInvalidLookupValue("CategoryID", false);
+					}
+					// Otherwise the list is consulted only when a LookupObject is set. Without
+					// one, the check is skipped and the property is reported with true further
+					// down.
+					else if ( LookupObject != null)
 					{
 						DataView oLookupView = GetCategoryIDLookupList(CXLookupCallTypeConstants.READ_ONLY);
 
@@ -317,7 +368,14 @@
 					//I-11h Begin Custom VelreLor COde
 					bool blnLookupValueFound;
 					blnLookupValueFound = false;					
-					if ( LookupObject != null)
+					// As with CategoryID, a key of 0 is accepted without a lookup when
+					// AllowEmptySupplierID is on.
+					if (this.mlngSupplierID == 0 && this.AllowEmptySupplierID == true)
+					{
+						blnLookupValueFound = true;
+						PropertyHasInvalidLookupValue("SupplierID", false);
+					}
+					else if ( LookupObject != null)
 					{
 						DataView oLookupView = GetSupplierIDLookupList(CXLookupCallTypeConstants.READ_ONLY);
 
